Duplicating or importing with rename the same aura repeatedly leaves several auras at one path, all called "Timer (copy)", which can't be told apart. Each further renamed copy should get its own numbered name, such as "Timer (copy 2)", while a first copy keeps today's name.

When an incoming aura is renamed and its full path equals that of the loaded aura it clashes with, the new name comes from AppendCopySuffix, which always returns the old name plus " (copy)". Nothing checks whether that name is already in use. The id is fresh each time, so the copies are valid, but a second copy of "Folder/Timer" ends up with exactly the same full path as the first one.

I want to choose the first free name at the moment of renaming. The taken names have to come from both the loaded auras and the incoming batch, because two items in one batch can share a path and would otherwise get the same copy name. Comparing full paths rather than bare names keeps a "Timer (copy)" in another folder from forcing a number. The full path ends with the aura name, as the "Folder/Timer" example in the comment shows, so putting the same suffix on the path gives the candidate's path without touching the aura before the name is settled. Repeating the suffix until it is free would also work, but "Timer (copy) (copy)" already means a copy of a copy, so a number is clearer.

With only "Folder/Timer" loaded, a duplicate is named "Timer (copy)" under both the present and the new lines. With "Folder/Timer (copy)" loaded as well, the present lines give "Timer (copy)" again, and the new ones give "Timer (copy 2)", then "Timer (copy 3)" after that. An incoming aura at a different path still keeps its name. The number in AppendCopySuffix is optional, so a caller that passes only a name gets the same text as now.

A test should pin down the first, second and third copy, a gap being filled when "Timer (copy)" is gone but "Timer (copy 2)" remains, and two same-named items in one batch. That last case relies on FullPath of the properties following a changed Name, which is probably so but still has to be checked.

@@ -256,9 +256,25 @@
             return item is AuraViewModel || item is ITreeViewItemViewModel;
         }
 
-        private static string AppendCopySuffix(string name)
-        {
-            return name + " (copy)";
+        private static string AppendCopySuffix(string name, int copyNumber = 1)
+        {
+            return copyNumber > 1 ? $"{name} (copy {copyNumber})" : name + " (copy)";
+        }
+
+        /// <summary>
+        /// Picks the first copy name that no loaded or incoming aura uses at the same path. The
+        /// full path ends with the name, so the same suffix is tried on the path.
+        /// </summary>
+        private string GetFreeCopyName(OverlayAuraProperties aura, IEnumerable<OverlayAuraProperties> incomingAuras)
+        {
+            var takenPaths = new HashSet<string>(sourceTabListById.Items.Select(x => x.FullPath).Concat(incomingAuras.Select(x => x.FullPath)));
+            var copyNumber = 1;
+            while (takenPaths.Contains(AppendCopySuffix(aura.FullPath, copyNumber)))
+            {
+                copyNumber++;
+            }
+
+            return AppendCopySuffix(aura.Name, copyNumber);
         }
 
         /// <summary>
@@ -361,8 +377,9 @@
                         // The " (copy)" suffix is added only when both auras sit at the same full
                         // path. For example, two "Folder/Timer" items give the incoming one the
                         // name "Timer (copy)". An incoming aura at a different path keeps its name
-                        // and gets only the new id.
-                        var replacedAuraName = string.Equals(existingAura.FullPath, loadedAura.FullPath) ? AppendCopySuffix(renameCache.OldName) : renameCache.OldName;
+                        // and gets only the new id. When the copy name is already taken at its
+                        // path, a number is added, as in "Timer (copy 2)".
+                        var replacedAuraName = string.Equals(existingAura.FullPath, loadedAura.FullPath) ? GetFreeCopyName(loadedAura, auraList) : renameCache.OldName;
                         Log.Debug(StringDecoder.csertptvge(11861) + loadedAura.Name + StringDecoder.csertptvge(11879) + renameCache.OldId + StringDecoder.csertptvge(11873) + replacedAuraName + StringDecoder.csertptvge(11879) + renameCache.NewId + StringDecoder.csertptvge(11883));
                         loadedAura.Id = renameCache.NewId;
                         loadedAura.Name = replacedAuraName;
